The user registry gives callers no way to produce an updated set of users. They have to alter the exposed list in place, which leaves the registry equal to itself, so a change is easily missed. We want to derive a registry with one user added or replaced by client id, or with a client gone, leaving the source untouched and handing it back when nothing would change. Lookups by client id or voice id must also find any stored entry, including one whose fields are all blank, such as client 0 without a voice id.

The registry starts with an empty list, and nothing beside the constructor helps anyone fill it. Whoever wants to add a player has to reach through UserIds and work on the list directly, repeating the search for an existing client id each time. That is the gap I want to close, and the right place is the class itself, because it already knows that entries are looked up by client id.

The way the registry is used makes in-place changes awkward. CommsController keeps it in a NetworkVariable, assigns a fresh one on the server, and has an update handler that takes a previous and a new registry. If the list is altered in place, the previous and the new registry are the same object, so there is nothing to compare. Assigning the same instance back probably does not count as a change either, since a registry equals itself.

Equals settles which shape the operations should take. Its last line hands both lists to the two-argument object.Equals, and List does not define value equality, so two distinct list objects are unequal even with the same contents. A method that builds a new registry around a new list therefore gives a value that differs from its source, which is what assignment to a network variable needs. I will write that down next to the comparison, because the new methods now lean on it.

So I prefer WithUser and WithoutUser, each returning a registry, over void methods that mutate. The mutating version would be shorter, but every caller would still need some separate step to announce the change, and would lose the earlier state. The cost of my version is one list copy per real change, which is small for a list of connected players.

The reference comparison has a reverse side: a needless copy would look like a change. WithUser therefore returns this when the stored entry for that client already equals the given one, and WithoutUser returns this when no entry has the client id. A caller can assign the result without first checking whether anything happened, and an unchanged registry remains equal to itself.

Take a registry holding client 3 with voice id "a" and client 5 with voice id "b". WithUser given client 3 with voice id "c" yields a new registry with client 3 still first, now carrying "c", and client 5 after it, while the source still says "a". Given client 7, it appends a third entry. WithoutUser(5) on the source yields only client 3, and WithoutUser(9) returns the source itself. Today each of those outcomes has to be assembled by hand from the list.

Adding entries through the class makes a weakness in the lookups matter more. Both use FirstOrDefault and then test the result against default(UserId), so a stored entry that equals the default is indistinguishable from a miss. Client id 0 is an ordinary value for a ulong key, and in Netcode it is normally the server's own. If client 0 is stored with its remaining fields at their defaults, TryGetFromClientId(0) finds the entry and still returns false, assuming UserId.Equals compares field values. With the new lines FindIndex reports position 0 and the method returns true.

FindIndex separates the two cases because a miss is -1 and never a value that an entry could hold. Both lookups pass their index to one small helper, TryGetAt, which writes default(UserId) and returns false below zero, and otherwise reads the entry. A miss thus leaves the out argument as it is now, and the first match still wins. The voice lookup shifts in the same narrow way: a search for a null voice id can now return an all-default entry, just as it already returns a non-default entry with no voice id. With FirstOrDefault gone, the System.Linq import has no purpose left, since FindIndex, Exists and FindAll belong to List itself.

The new constructor takes ownership of a list without copying it, so it stays private; only the two methods call it, each with a list it has just created. The public parameterless constructor remains for the server's new UserIdsRegistry() and for any code that has to create an instance before reading into it. What travels over the network is still the same array of entries, so sender and receiver do not need to agree on anything new. Whether UserId can write an entry whose voice id is null is its own concern and still has to be checked there.

Duplicates deserve a thought, because callers can still add to UserIds directly. WithUser replaces the first entry for the client id, which is the one the lookup returns, and WithoutUser drops every entry with that id, so a departed client cannot resurface through a second copy. I do not enforce unique voice ids: two clients may both lack one for a while, and treating blanks as a clash would evict somebody wrongly. A caller that sees a player return under a new client id should remove the old id first, otherwise the voice lookup returns the older entry.

Tests should pin down the replacement keeping its position, the append for an unknown client, the removal of duplicates, and above all that the source list is unchanged after each call. They should check that a real change gives a registry unequal to its source and that a no-op returns the same reference. For the lookups, one case stores default(UserId) and expects client id 0 to be found, and its counterpart asks an empty registry for client id 0 and expects false.

@@ -3,10 +3,11 @@
  * entries up by client id or voice id. NetworkSerialize picks the write or read path from the
  * serializer's direction, and both paths move the list as an array. Reading replaces the list
  * object, so a reference taken earlier from UserIds no longer follows later updates.
+ * WithUser and WithoutUser leave the registry as it is and return one that carries the change, so
+ * the result can be assigned to a NetworkVariable and told apart from the previous value.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Unity.Netcode;
 
 namespace Network
@@ -20,6 +21,48 @@
         public UserIdsRegistry()
         {
             m_userIds = new List<UserId>();
+        }
+
+        // Keeps the given list without copying it, so callers must pass a list nobody else holds.
+        private UserIdsRegistry(List<UserId> p_userIds)
+        {
+            m_userIds = p_userIds;
+        }
+
+        // Returns a registry in which the entry for the user's client id is p_userId. An existing
+        // entry is replaced at its position, and a new one goes to the end. Returns this registry
+        // when it already holds an equal entry.
+        public UserIdsRegistry WithUser(UserId p_userId)
+        {
+            var index = m_userIds.FindIndex(a => a.clientId == p_userId.clientId);
+            if (index >= 0 && m_userIds[index].Equals(p_userId))
+            {
+                return this;
+            }
+
+            var userIds = new List<UserId>(m_userIds);
+            if (index >= 0)
+            {
+                userIds[index] = p_userId;
+            }
+            else
+            {
+                userIds.Add(p_userId);
+            }
+
+            return new UserIdsRegistry(userIds);
+        }
+
+        // Returns a registry without any entry for the client id, or this registry when there is
+        // no such entry.
+        public UserIdsRegistry WithoutUser(ulong p_clientId)
+        {
+            if (!m_userIds.Exists(a => a.clientId == p_clientId))
+            {
+                return this;
+            }
+
+            return new UserIdsRegistry(m_userIds.FindAll(a => a.clientId != p_clientId));
         }
 
         public void NetworkSerialize<T>(BufferSerializer<T> p_serializer) where T : IReaderWriter
@@ -54,16 +97,26 @@
 
         public bool TryGetFromClientId(ulong p_clientId, out UserId p_userId)
         {
-            p_userId = m_userIds.FirstOrDefault(a => a.clientId == p_clientId);
-            // FirstOrDefault yields default(UserId) when nothing matches, and the result is tested
-            // against exactly that value.
-            return !p_userId.Equals(default(UserId));
+            return TryGetAt(m_userIds.FindIndex(a => a.clientId == p_clientId), out p_userId);
         }
 
         public bool TryGetFromVoiceId(string p_voiceId, out UserId p_userId)
         {
-            p_userId = m_userIds.FirstOrDefault(a => a.voiceId == p_voiceId);
-            return !p_userId.Equals(default(UserId));
+            return TryGetAt(m_userIds.FindIndex(a => a.voiceId == p_voiceId), out p_userId);
+        }
+
+        private bool TryGetAt(int p_index, out UserId p_userId)
+        {
+            // FindIndex yields -1 when nothing matches. The index is tested rather than the entry,
+            // because a stored entry may itself equal default(UserId).
+            if (p_index < 0)
+            {
+                p_userId = default(UserId);
+                return false;
+            }
+
+            p_userId = m_userIds[p_index];
+            return true;
         }
 
         public bool Equals(UserIdsRegistry p_other)
@@ -78,6 +131,8 @@
                 return true;
             }
 
+            // Lists compare by reference, so a registry that WithUser or WithoutUser built with a
+            // change is never equal to the one it came from.
             return Equals(m_userIds, p_other.m_userIds);
         }
 
